The Remove, Up and Down buttons next to the Video Format Preference list ignore which row is selected. They start disabled, and nothing enables them when the user picks a row. Once enabled, all three stay on whenever the list has entries: Up stays active on the first row, Down on the last, and all three stay active after a removal that leaves no row selected, so clicks do nothing. The buttons should follow the selection. Remove needs a selected row, Up a row that can move up, and Down a row that can move down. After a removal a neighbouring row should be selected.

Today the list box that shows the preference entries has no handler for selection changes. InitializeComponent creates Remove, Up and Down with Enabled set to false. Nothing in the selection path ever changes that, so those buttons depend entirely on whatever other code decides to enable them. The Add handlers live elsewhere in this partial class and probably switch all three on after adding an entry. From then on the buttons follow only one rule, copied in three places: if listBoxVFPDB has any items, all three are enabled, otherwise all three are disabled.

That rule does not match what the buttons can actually do. buttonUp_Click does nothing when the selected index is 0, because of its iSelIndex_i > 0 check. buttonDown_Click does nothing on the last row, because of its iSelIndex_i < mVFPList_O.Count - 1 check. All three do nothing when SelectedIndex is -1, because of the shared bounds guard. The guards keep the lists safe, but the user sees an enabled button that silently ignores the click.

Removal makes this worse. buttonRemove_Click removes the entry from mVFPList_O and then from the list box. As its own comment says, the list box removal changes the selection, which most likely leaves no row selected. The method then enables all three buttons as long as entries remain. Take the list [16, 4, 97] with row 1 selected. After Remove the list is [16, 97] with probably nothing selected, yet Up, Down and Remove are all enabled and every click on them falls through the guard. To go on, the user has to click the list again, and even then nothing recomputes the buttons.

I want a single place that derives the three states from the current selection, and I want it called whenever the selection or the list changes. I will add a small method, UpdateListButtons. It reads listBoxVFPDB.SelectedIndex and applies the same bounds test the click handlers use: at least 0 and less than mVFPList_O.Count. Remove is enabled for a valid row. Up is enabled for a valid row above 0. Down is enabled for a valid row below mVFPList_O.Count - 1. These are exactly the conditions under which each click handler acts, so an enabled button always does something. An empty list or a missing selection disables all three, which covers the old else branch.

A listBoxVFPDB_SelectedIndexChanged handler will call it, wired in InitializeComponent next to the other event hookups. The button states then follow the user's clicks in the list and also any programmatic selection. That includes selection set by the Add handlers, if they set one, which has not been checked yet. If an Add handler enables all three buttons without selecting anything, the next selection change still corrects them, and the guards stay in place as a backstop.

An alternative is to keep the three inline blocks and make each one position-aware. That would keep three copies of a rule that is already duplicated, and it would still do nothing for selection changes made by the user. The handler and the helper remove the duplication and cover both cases. I am not moving the shared guard into the helper, because each click handler must still check its own bounds before it touches mVFPList_O.

In buttonRemove_Click I will save the selected index before removing anything, as Up and Down already do. After both removals, if entries remain, I select Math.Min(saved index, Items.Count - 1). That picks the row that moved into the removed slot, or the new last row when the last one was removed. Then I call UpdateListButtons explicitly and refresh. The explicit call matters when the list becomes empty, because then nothing is selected and no selection event may fire, yet the buttons still have to go off. Using the saved index for both RemoveAt calls also makes it obvious that both lists lose the same position. The old code read SelectedIndex twice, and that worked only because the first removal did not touch the list box.

With the new lines, [16, 4, 97] with row 1 selected becomes [16, 97] with row 1 (97) selected. Remove and Up are enabled and Down is disabled, because 97 is now last. Removing row 2 from [16, 4, 97] gives [16, 4] with row 1 (4) selected, again with Down disabled. Removing the only entry of [16] leaves an empty list, no selection and all three buttons disabled, the same end state as the old else branch.

In buttonUp_Click and buttonDown_Click, the only change is that the inline enable blocks become a call to UpdateListButtons after the moved row is reselected. Setting SelectedIndex probably already raises the new handler. I still call the helper directly, because the call is cheap and does not depend on whether the list box fires the event when the index lands on a value it already treats as selected. Take [16, 4, 97] with row 1 selected and click Up. Today this gives [4, 16, 97] with row 0 selected and Up still enabled. With the new lines Up is disabled on row 0 and Down stays enabled. A second Up click is therefore no longer offered, instead of being silently ignored.

During a move, the list box removal can raise the selection event while the list box holds one item fewer than mVFPList_O. At that point the selection is probably -1, so the helper just disables everything briefly, and the final reselect and helper call set the correct state. During Remove, mVFPList_O shrinks first, and any event raised by the list box removal sees equal counts. The helper only ever reads the selection and the count and never indexes into either list, so none of these intermediate states can throw.

RefreshEDIDStructure is still called in exactly the same situations: after an actual removal, and after an actual swap in either direction. The constructor, the VIC picker handlers and the table are outside this concern and stay as they are. The comments that described the old "enabled while entries remain" rule have to go or be reworded. The field summary of listBoxVFPDB and the InitializeComponent summary should also mention that the selection now drives the three buttons.

A test should load a few entries through the Add path, select row 0 and assert that Up is disabled while Down and Remove are enabled. It should then select the last row and assert the reverse for Up and Down. It should remove a middle row and assert that the same index is selected and holds the following entry. It should remove the last row and assert that the new last row is selected. Finally it should empty the list and assert that all three buttons are disabled. A move test should check that both lists keep the same order and that the button states match the moved row's new position.

@@ -19,7 +19,8 @@
     {
         #region Controls
         /// <summary>
-        /// Shows the preference entries as text, with item i standing for mVFPList_O[i].
+        /// Shows the preference entries as text, with item i standing for mVFPList_O[i]. Its
+        /// selected row decides which of Remove, Up and Down are enabled.
         /// </summary>
         private ListBox listBoxVFPDB;
         private Button buttonRemove;
@@ -299,7 +300,8 @@
 
         /// <summary>
         /// Builds and lays out the child controls and wires their events. The VIC box accepts 1 to
-        /// 219 and the DTD box 1 to 16, both starting at 1. Remove, Up and Down start disabled.
+        /// 219 and the DTD box 1 to 16, both starting at 1. Remove, Up and Down start disabled
+        /// and follow the list selection through listBoxVFPDB_SelectedIndexChanged.
         /// Clicks on the two Add buttons go to buttonAddVIC_Click and buttonAddDTD_Click.
         /// </summary>
         private void InitializeComponent()
@@ -328,6 +330,7 @@
             this.listBoxVFPDB.Name = "listBoxVFPDB";
             this.listBoxVFPDB.Size = new System.Drawing.Size(196, 212);
             this.listBoxVFPDB.TabIndex = 0;
+            this.listBoxVFPDB.SelectedIndexChanged += new System.EventHandler(this.listBoxVFPDB_SelectedIndexChanged);
             // 
             // buttonRemove
             // 
@@ -491,6 +494,30 @@
         private void EnableEvent()
         {
             mEventDisabled_b = false;
+        }
+
+        /// <summary>
+        /// Enables Remove, Up and Down from the selected row of listBoxVFPDB, using the same
+        /// bounds the click handlers check: Remove needs a valid row, Up a valid row that is not
+        /// the first and Down a valid row that is not the last. With no valid row all three are
+        /// disabled.
+        /// </summary>
+        private void UpdateListButtons()
+        {
+            int iSelIndex_i = listBoxVFPDB.SelectedIndex;
+            bool bValidSel_b = iSelIndex_i >= 0 && iSelIndex_i < mVFPList_O.Count;
+
+            buttonRemove.Enabled = bValidSel_b;
+            buttonUp.Enabled = bValidSel_b && iSelIndex_i > 0;
+            buttonDown.Enabled = bValidSel_b && iSelIndex_i < mVFPList_O.Count - 1;
+        }
+
+        /// <summary>
+        /// Keeps the Remove, Up and Down buttons in step with the row the user selects.
+        /// </summary>
+        private void listBoxVFPDB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateListButtons();
         }
 
         /// <summary>
@@ -575,37 +602,33 @@
         }
 
         /// <summary>
-        /// Deletes the selected entry from both lists, updates the buttons and refreshes. Nothing
-        /// happens when no valid row is selected.
+        /// Deletes the selected entry from both lists, selects the neighbouring row, updates the
+        /// buttons and refreshes. Nothing happens when no valid row is selected.
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            // Both bounds are checked against mVFPList_O so the removal below stays in range. The
-            // internal entry goes first, while SelectedIndex still names the row; the list box
-            // removal then changes the selection.
-            if (listBoxVFPDB.SelectedIndex >= 0 && listBoxVFPDB.SelectedIndex < mVFPList_O.Count)
+            // Saved first, because removing the row from the list box changes SelectedIndex.
+            int iSelIndex_i = listBoxVFPDB.SelectedIndex;
+
+            // Both bounds are checked against mVFPList_O so the removal below stays in range.
+            if (iSelIndex_i >= 0 && iSelIndex_i < mVFPList_O.Count)
             {
                 // Remove from internal list
-                mVFPList_O.RemoveAt(listBoxVFPDB.SelectedIndex);
+                mVFPList_O.RemoveAt(iSelIndex_i);
 
                 // Remove from displayed list
-                listBoxVFPDB.Items.RemoveAt(listBoxVFPDB.SelectedIndex);
-
-                // Update buttons state
+                listBoxVFPDB.Items.RemoveAt(iSelIndex_i);
+
+                // Select the row that moved into the removed one's place, or the new last row
+                // when the last one went, so Remove, Up and Down can be used again at once.
                 if (listBoxVFPDB.Items.Count > 0)
                 {
-                    // The three buttons stay enabled while entries remain and are disabled once
-                    // the list is empty.
-                    buttonUp.Enabled = true;
-                    buttonDown.Enabled = true;
-                    buttonRemove.Enabled = true;
+                    listBoxVFPDB.SelectedIndex = Math.Min(iSelIndex_i, listBoxVFPDB.Items.Count - 1);
                 }
-                else
-                {
-                    buttonUp.Enabled = false;
-                    buttonDown.Enabled = false;
-                    buttonRemove.Enabled = false;
-                }
+
+                // Update buttons state for the new selection; all three go off once the list is
+                // empty.
+                UpdateListButtons();
 
                 // Runs only after an entry was actually removed, passing on the click's sender and
                 // arguments.
@@ -645,19 +668,9 @@
                     // Reselects the moved row at its new position, row 0 in the example above.
                     listBoxVFPDB.SelectedIndex = iSelIndex_i - 1;
 
-                    // Update buttons state
-                    if (listBoxVFPDB.Items.Count > 0)
-                    {
-                        buttonUp.Enabled = true;
-                        buttonDown.Enabled = true;
-                        buttonRemove.Enabled = true;
-                    }
-                    else
-                    {
-                        buttonUp.Enabled = false;
-                        buttonDown.Enabled = false;
-                        buttonRemove.Enabled = false;
-                    }
+                    // Update buttons state for the moved row's new position, so Up goes off once
+                    // it reaches the top.
+                    UpdateListButtons();
 
                     // Runs only when a swap happened.
                     RefreshEDIDStructure(sender, e);
@@ -695,19 +708,9 @@
                     // Keeps the moved row selected at its new index.
                     listBoxVFPDB.SelectedIndex = iSelIndex_i + 1;
 
-                    // Update buttons state
-                    if (listBoxVFPDB.Items.Count > 0)
-                    {
-                        buttonUp.Enabled = true;
-                        buttonDown.Enabled = true;
-                        buttonRemove.Enabled = true;
-                    }
-                    else
-                    {
-                        buttonUp.Enabled = false;
-                        buttonDown.Enabled = false;
-                        buttonRemove.Enabled = false;
-                    }
+                    // Update buttons state for the moved row's new position, so Down goes off
+                    // once it reaches the bottom.
+                    UpdateListButtons();
 
                     // Runs only after a swap, with the click's sender and arguments.
                     RefreshEDIDStructure(sender, e);
